The driver for the Game scene only takes commands from standard input. Scripted scenarios can be piped in, but then the output never shows which line produced which printed state. A refused command cannot be traced to its line, the run still ends with a success exit code, and a comment line in the file is refused as an unknown command. Wanted: script files named on the command line after the game type, run in order before standard input. Comment lines starting with '#' should be skipped, and each script command should be echoed with its file and line. A missing file or a refused script command should stop the run with exit code 1.

Today Main loads the scene from the first argument and runs one frame, so every Awake and Start has happened. It prints the state and then loops over Console.ReadLine until input ends or a command loads another scene. Each line is split on spaces, handed to Run, and followed by either the error text or a fresh Print. Any further arguments are ignored. The only way to replay a scenario is to redirect a file into standard input.

That works, but the transcript is hard to read. Printed states follow one another with nothing between them that names the command behind them. When Run refuses a command, the message, such as "There is no cube 7 on the board.", is printed bare, with no line number. There is also no notion of comments. A line like "# close the tutorial first" splits into five words, misses every branch of Run, and comes back as "Unknown command: # close the tutorial first (tap N, collide N, wait S or a button's name)". Finally, the program's exit code never reflects a refused command, so a scenario that goes wrong still looks fine to whatever runs it.

I want the remaining arguments to be script files. They run in order after the first frame and before standard input is read. Standard input then goes on working exactly as before, so someone can script the setup of a level and keep playing by hand. A caller who only wants the script can redirect standard input from an empty source. A script line echoes as "path:line: command" before its state is printed. A refused script command is reported with the same prefix, and the run stops there. When scripts were given and one failed, Environment.ExitCode becomes 1 and standard input is not read at all.

The per-line handling now lives in Main's loop, and the script path needs the same handling. I will pull it into one helper, Execute, that takes the raw line and an optional location. It splits the line, skips an empty one, and echoes the normalised words when there is a location. It calls Run, prints the error (prefixed when there is a location) or the state, and returns whether the command was accepted. Main's loop then just calls Execute with a null location and ignores the result. That keeps the interactive behaviour unchanged: refused typed commands are reported and reading goes on.

A second helper, RunScript, owns the file. It checks File.Exists first and prints "Script not found: " plus the path when the file is missing. Then it reads all lines with File.ReadAllLines, which needs System.IO, the one new import. Comment detection uses TrimStart so an indented '#' also counts. Only lines whose first non-blank character is '#' are comments. A '#' later in a line is left alone, because button names and numbers never contain it and I do not want to guess at trailing comments. The loop also checks Application.loadedLevelName, so a script line that loads the main menu ends the script quietly. That is not a failure.

I considered the simpler route of echoing every line read from standard input when it is redirected. It would fix the readability of piped transcripts but not the exit code. A single stream also has no file or line names to report, and it would change interactive output whenever a terminal is not attached. Separate script arguments keep standard input byte-for-byte as it is today. They also give a natural place for locations.

For the failure path, Main keeps a flag, scriptsRan. The loop over args stops as soon as one script fails or the scene changes. Scripts after a failed one are not even checked for existence, which matches "stops everything after it". The same flag guards the Console.ReadLine loop. The closing "Scene loaded: " report after the loop is left as it is. So if a script's button loads another scene, the program still prints that line and exits with code 0.

The comments need mending too. The header says commands come from "lines typed on standard input", and that must mention script files. The remark that no argument means the "normal" type should also say what later arguments do. The loop's comment about when reading stops gains the failed-script case. The blank-line remark moves into Execute together with the split it describes.

Take a script setup.txt with three lines: "# close the tutorial", "CloseTutorialButton" and "tap 7", on a board with fewer than eight cubes. Today the only option is to pipe it in. The output is the initial state, then the Unknown command message for the comment, then the state after the button, then "There is no cube 7 on the board.". The exit code is 0. With "normal setup.txt" as arguments, the new output is the initial state and "setup.txt:2: CloseTutorialButton" followed by the state. Then come "setup.txt:3: tap 7" and "setup.txt:3: There is no cube 7 on the board.", with exit code 1 and no read from standard input.

A second example is an empty argument list or just "hard". The scripts loop does not run because i starts at 1. scriptsRan stays true and the exit code is untouched. Every typed line goes through Execute with a null location, which prints exactly what Main printed before: the error alone, or the state only while the Game scene is still loaded. Existing usage is therefore unchanged.

Edge cases: a script line made only of spaces splits into no words, so Execute returns true without echoing anything. A script whose "wait" has a bad number falls through to Run's unknown-command message and fails with its location. A script that loads another scene on its last line ends the run with "Scene loaded: ...". An empty script file is accepted and simply does nothing. The echo uses the joined words rather than the raw text, so stray spacing does not leak into the transcript.

A test should pin down a few things. Comment lines produce no output. The location prefix uses 1-based line numbers that count comment and blank lines. A refused script command sets exit code 1 and prevents later scripts and standard input from running. A missing file reports "Script not found:" with exit code 1. Behaviour with no script arguments must stay identical, including continued reading after a refused typed command.

@@ -1,7 +1,8 @@
-// Plays the engine's part for the Game scene: runs frames and turns lines typed on standard input
-// into taps, collisions, waits and button clicks.
+// Plays the engine's part for the Game scene: runs frames and turns lines from script files or
+// typed on standard input into taps, collisions, waits and button clicks.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class Program
@@ -10,32 +11,31 @@
 
     public static void Main(string[] args)
     {
-        // With no argument the game type is "normal".
+        // With no argument the game type is "normal". Any further arguments are script files whose
+        // commands run, in order, before those typed on standard input.
         GameScene scene = GameScene.Load(args.Length > 0 ? args[0] : "normal");
         // The first frame runs every Awake and Start, so the state printed below is the started
         // game.
         Engine.Step(Frame);
         Print(scene);
+        // A script that cannot be found or holds a refused command stops everything after it, and
+        // the program exits with code 1.
+        bool scriptsRan = true;
+        for (int i = 1; i < args.Length && scriptsRan && Application.loadedLevelName == "Game"; i++)
+        {
+            scriptsRan = RunScript(scene, args[i]);
+        }
+        if (!scriptsRan)
+        {
+            Environment.ExitCode = 1;
+        }
         string line;
-        // Stops when a command loads another scene, such as the main menu, or when standard input
-        // ends.
-        while (Application.loadedLevelName == "Game" && (line = Console.ReadLine()) != null)
+        // Stops when a command loads another scene, such as the main menu, when standard input
+        // ends, or when a script has failed. Refused commands typed on standard input are reported
+        // and reading goes on.
+        while (scriptsRan && Application.loadedLevelName == "Game" && (line = Console.ReadLine()) != null)
         {
-            // Repeated spaces give no empty words, and blank lines are skipped.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
-            {
-                continue;
-            }
-            string error = Run(scene, words);
-            if (error != null)
-            {
-                Console.WriteLine(error);
-            }
-            else if (Application.loadedLevelName == "Game")
-            {
-                Print(scene);
-            }
+            Execute(scene, line, null);
         }
         if (Application.loadedLevelName != "Game")
         {
@@ -88,6 +88,60 @@
         return null;
     }
 
+    // Runs the commands of a script file, one per line; lines whose first non-blank character is
+    // '#' are comments. Returns false when the file is missing or one of its commands is refused,
+    // and the lines after it are not run.
+    static bool RunScript(GameScene scene, string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("Script not found: " + path);
+            return false;
+        }
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length && Application.loadedLevelName == "Game"; i++)
+        {
+            if (lines[i].TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
+            // Line numbers count from 1 and include comments and blank lines.
+            if (!Execute(scene, lines[i], path + ":" + (i + 1)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Runs one line and prints the state it leaves. With a location, the command is echoed after
+    // it first and a refusal is reported with it, so that a script's output can be followed.
+    // Returns false only when the command is refused.
+    static bool Execute(GameScene scene, string line, string where)
+    {
+        // Repeated spaces give no empty words, and blank lines are skipped.
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return true;
+        }
+        if (where != null)
+        {
+            Console.WriteLine(where + ": " + string.Join(" ", words));
+        }
+        string error = Run(scene, words);
+        if (error != null)
+        {
+            Console.WriteLine(where != null ? where + ": " + error : error);
+            return false;
+        }
+        if (Application.loadedLevelName == "Game")
+        {
+            Print(scene);
+        }
+        return true;
+    }
+
     static void Print(GameScene scene)
     {
         Console.WriteLine("level " + GameHandler.Level + ", " + GameHandler.ActualTime.ToString("F2") + " s left, colour buffs " + GameHandler.ColorBuffs
